The workbook can report whether its calculations are suspended, but there is no clear way for code filling in many formulas to suspend them for a stretch of work. Callers should be able to do this from outside the library. Overlapping stretches must combine safely, and calculations must not stay suspended if the work in between throws. Reading values should otherwise work as it does today.

AreCalculationsSuspended answers by testing calculationSuspensionCount > 0, so the design already expects suspensions to be counted, not just switched on and off. The property only reads the count, though, and offers a caller nothing to raise or lower it with. The reference code, RefBase, already checks AreCalculationsSuspended == false alongside another condition, so the consuming side exists. What is missing is a safe way for a caller to produce that state.

I want the suspension to be an object the caller holds. BeginCalculationSuspension returns a System.IDisposable. Creating it raises the count and disposing it lowers the count. A pair of begin and end methods would also fit a counter, but then every caller has to remember a finally block, and one forgotten or doubled end call leaves the count wrong for everyone else. With a using statement the count comes back down even when the work in between throws. A settable boolean would be worse still, because an inner helper finishing its work would end the outer caller's suspension too. The method is public because the need belongs to people building workbooks, while the class behind it stays private and nested, so it can reach the counter without widening access to it.

With nothing suspended the count is 0 and the property gives false, and that stays so. When a caller begins one suspension and a helper begins another, the count goes to 1 and then 2, and the property gives true. When the helper disposes its own, the count is 1 and the property is still true. Only when the outer one is disposed does it return to 0 and false. Today the same caller has nothing in the property to call, so it would go on seeing false throughout.

The edge case that matters most is disposing the same suspension twice, which happens easily when an explicit Dispose sits inside a using block. Without care, the helper's second Dispose would take the count from 1 to 0 and silently end the outer suspension. The object therefore drops its workbook reference after the first Dispose, and later calls return at once. The order of disposal does not matter, since each object accounts for exactly one step. I leave out locking, because the count is a plain field and guarding it alone would promise more than it delivers.

Ending the last suspension does not start a calculation itself. Formulas set in the meantime are probably still marked as not calculated and get picked up when their cells are next read, but that has to be checked in the engine before relying on it. Tests should pin down the property before, during and after one suspension, with two nested ones, after a double Dispose of the inner one, and after an exception inside a using block. One more should set a formula while suspended and read the right value afterwards.

@@ -74,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// Suspends the calculations of the workbook until the returned object is disposed. Suspensions can overlap:
+		/// the calculations stay suspended until each of them is disposed.
+		/// </summary>
+		/// <returns>The suspension; disposing it again has no further effect.</returns>
+		public System.IDisposable BeginCalculationSuspension()
+		{
+			return new CalculationSuspension( this );
+		}
+
+		/// <summary>
 		/// Called by the engine when the volatile formulas become dirty (they are calculated again when their values
 		/// are next read); the workbook keeps no state of its own for it.
 		/// </summary>
@@ -104,5 +114,26 @@
 			this.openPasswordSecure = password;
 			this.openPassword = null;
 		}
+
+		// One suspension of the workbook's calculations, counted from its creation until it is first disposed.
+		private sealed class CalculationSuspension : System.IDisposable
+		{
+			private Workbook workbook;
+
+			internal CalculationSuspension( Workbook workbook )
+			{
+				this.workbook = workbook;
+				this.workbook.calculationSuspensionCount++;
+			}
+
+			public void Dispose()
+			{
+				if ( this.workbook == null )
+					return;
+
+				this.workbook.calculationSuspensionCount--;
+				this.workbook = null;
+			}
+		}
 	}
 }
